The Santander CNAB240 settings publish input masks for the transmission code, wallet modality, agency, account, nosso número and agreement code, but offer no way to bring a value into that shape. Whoever reads a setting has to redo the zero padding and the check digit separator by hand, and can easily get them wrong.

Let callers pass a typed value for any of these six fields and get it back in mask form, with leading zeros filled in. Blank input should come back empty. Anything that cannot fit the mask unambiguously should be refused with a message naming the field. Existing labels and masks must not change.

The masks here are bare strings. AgenciaMascara is "0000-0", ContaMascara is "000000000-0", NossoNumeroMascara has twelve zeros, ConvenioMascara has seven, and the two extra information masks have fifteen and three. Each one describes a shape, but nothing beside them turns a value into that shape. An input control can use the mask while someone types, yet a value that arrives from an import or an older record gets no help from it.

The need is clearest for the agency. If a caller holds "123-4", the present lines only give it "0000-0" to look at, and it must work out for itself that the result should be "0123-4". With the new FormatarAgencia the same input returns "0123-4" directly. For the account, "13000123-4" becomes "013000123-4", because the block before the separator is nine digits wide and only eight were given.

The awkward part is the separator. A plain right-to-left fill would be shorter, but it would turn the agency "1234", typed without its check digit, into "0123-4". That is a different agency with an invented check digit, and nothing would reveal it. So I accept a value without a separator only when it has every digit the mask asks for: "12345" can only mean "1234-5". "1234" is refused, and the user has to say which digit is the check digit.

Working on the blocks between hyphens gives me this rule cheaply. The mask and the value are both split at the hyphen, the number of blocks has to match, and each block must hold at least one digit and no more than its mask block allows. Each block is then padded on the left and the blocks are joined again. Masks without a hyphen are simply the case of one block, so the convênio "4321" becomes "0004321" through the same path, and no second routine is needed for the plain numeric fields.

I considered exposing one public method that takes any mask. That would push the choice of mask back to the caller, which is the very pairing this class already knows. One small method per field keeps the value, the mask and the field name together, and the shared work stays in a private helper. The helper reads the mask it is given instead of repeating widths, so if a mask is ever corrected the formatting follows it without a second number to keep in step.

Blank input needs a decision. Null, an empty string or only spaces returns an empty string, not a row of zeros. A field left unfilled is different from a field filled with zeros, and a convênio of "0000000" would look like a real configured value. Whether a field is mandatory is a separate question that the masks do not answer, so I leave that to whoever collects the settings. Spaces around a value are trimmed, while spaces inside it make it invalid.

Values that do not fit throw an ArgumentException instead of being cut. Truncating "12345678" to seven digits for the convênio would produce a plausible but wrong code. The message carries the field and its mask, which is enough to correct the entry. For five fields I reuse the existing label properties so the wording matches what the user sees; for nosso número I pass the name as text, since I am not relying on a label for it. The digit test compares against '0' to '9' because char.IsDigit also accepts digits from other scripts, which have no place in a bank file.

One trade-off deserves mention: a transmission code with fewer than fifteen digits is padded, not refused. That treats it as a number with its leading zeros dropped, the same reading the other numeric fields get. It does mean that a code with a digit missing by mistake passes here. The mask gives no way to distinguish the two cases, so I prefer one consistent rule to a special case resting on a guess.

The existing mask properties keep their values, and nothing calls the new methods by itself, so a caller that only reads masks sees no difference. The methods belong to this concrete class. Code that handles the settings through a shared interface will probably need the concrete type to reach them, and widening such a contract would probably force the same work on other banks, so I keep that out. The helper needs System for the exception and System.Linq for All, and the header comment should mention the formatting now that the class does more than supply constants.

A test should pin each field once with a short value and once with a full one, then concentrate on the separator: "12345" and "1234-5" both give "1234-5", while "1234", "1234-", "12-34" and "12a45" all throw. It should also check that a hyphen in a field whose mask has none, such as "12-3" for the modality, is refused, that "7" there gives "007", and that blank input returns an empty string for a hyphenated mask as well as a plain one.

@@ -1,10 +1,13 @@
 /*
  * Supplies the fixed labels and input masks shown when a Santander CNAB240 license is configured:
  * agency, checking account, agreement code, nosso número and two extra information fields. Every
- * property except the five lists and ModalidadeDeBoleto is a constant expression body.
+ * property except the five lists and ModalidadeDeBoleto is a constant expression body. The
+ * Formatar methods fit typed values to those masks; the class keeps none of the values.
  */
 using MeldeVel.Infra.Arquivos.Layouts;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSantander.Cnab240
 {
@@ -40,6 +43,12 @@
 
         public string OutrasInformacao2Mascara => "000";
 
+        public string FormatarCodigoDeTransmissao(string valor) =>
+            AjustarAMascara(valor, OutrasInformacao1Mascara, OutrasInformacao1Label);
+
+        public string FormatarModalidadeDaCarteira(string valor) =>
+            AjustarAMascara(valor, OutrasInformacao2Mascara, OutrasInformacao2Label);
+
         public string OutrasInformacao3Label => "";
 
         public string OutrasInformacao3Mascara => "";
@@ -64,9 +73,25 @@
 
         public string ContaMascara => "000000000-0";
 
+        /// <summary>
+        /// Agency and account end in a check digit, so a value typed without the hyphen is accepted
+        /// only when it has every digit of the mask.
+        /// </summary>
+        public string FormatarAgencia(string valor) =>
+            AjustarAMascara(valor, AgenciaMascara, AgenciaLabel);
+
+        public string FormatarConta(string valor) =>
+            AjustarAMascara(valor, ContaMascara, ContaLabel);
+
         public string NossoNumeroMascara => "000000000000";
 
         public string ConvenioMascara => "0000000";
+
+        public string FormatarNossoNumero(string valor) =>
+            AjustarAMascara(valor, NossoNumeroMascara, "Nosso número");
+
+        public string FormatarConvenio(string valor) =>
+            AjustarAMascara(valor, ConvenioMascara, ConvenioLabel);
 
         public string DescricaoDoCedente => "Cedente";
 
@@ -85,5 +110,37 @@
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto { get; }
 
         public bool HabilitaChavePix => true;
+
+        /// <summary>
+        /// Pads each block of the value with leading zeros to the width of its block in the mask.
+        /// A blank value returns an empty string; one that does not fit throws ArgumentException.
+        /// </summary>
+        private static string AjustarAMascara(string valor, string mascara, string campo)
+        {
+            var digitado = (valor ?? "").Trim();
+            if (digitado.Length == 0)
+                return "";
+
+            // Without the hyphen, only a complete value shows which digit is the check digit.
+            var separador = mascara.IndexOf('-');
+            if (separador >= 0 && digitado.IndexOf('-') < 0 && digitado.Length == mascara.Length - 1)
+                digitado = digitado.Insert(separador, "-");
+
+            var blocos = mascara.Split('-');
+            var partes = digitado.Split('-');
+            var cabe = partes.Length == blocos.Length;
+            for (var i = 0; cabe && i < partes.Length; i++)
+            {
+                cabe = partes[i].Length > 0
+                    && partes[i].Length <= blocos[i].Length
+                    && partes[i].All(c => c >= '0' && c <= '9');
+                partes[i] = partes[i].PadLeft(blocos[i].Length, '0');
+            }
+
+            if (!cabe)
+                throw new ArgumentException($"O valor informado em '{campo}' não corresponde à máscara {mascara}.");
+
+            return string.Join("-", partes);
+        }
     }
 }
